A console command has no way to receive a value that begins with a dash. The parser treats any token starting with "-" as an option name, and quotes do not help: `find -text "-error"` loses the search text and gains a bogus option called "error". Negative numbers, such as `-5`, cannot be passed either. Users should be able to pass such values in two ways. A double-quoted token should always count as a value. A bare `--` should end option parsing so that every token after it is a value. Inputs that contain neither should parse exactly as they do now.

ParseCommandLine takes the text after the first space and hands it to TokenizeArguments. That method splits the text with a regex into quoted spans and runs of non-space characters, strips the surrounding quotes, and returns plain strings. The loop then decides what each token is using only `tok.StartsWith("-")`. The same check is used when looking ahead for an option's value: a following token is taken as the value only if it does not start with "-".

The root cause is in the tokenizer. It throws away the one fact that could tell the two cases apart, which is whether the user quoted the token. Once the quotes are gone, `"-error"` and `-error` become the same string, and the parser has nothing left to go on. The existing comment even admits that a token such as "-5" counts as an option and not as a value. So today there is no way at all to put a dash-leading value into Args.

Here is a concrete case: `find -text "-error"` on a command with no default parameter. The tokens are "-text" and "-error". The lookahead for "-text" sees that the next token starts with "-", so it records an empty argument. Then "-error" becomes an option of its own. The result is Parameters [text, error] and Args ["", ""], and the search text is gone. Under the new rule the quoted token counts as a value, the lookahead takes it, and the result is Parameters [text] and Args [-error].

The second case covers the marker: `calc -- -5 3` on a command whose default parameter is "value". Today "--" is an option whose name is "-". Its lookahead refuses "-5" because it starts with "-", so the argument is "". Then "-5" becomes option "5" and swallows "3". The result is Parameters ["-", "5"] and Args ["", "3"]. With the new rule the bare "--" is consumed as a marker and adds nothing. Both later tokens are filed under the default name, giving Parameters [value, value] and Args [-5, 3].

I want the tokenizer to keep the quoted flag next to the text. A small private readonly struct with Value and IsLiteral does that cleanly. TokenizeArguments sets IsLiteral exactly when it strips a pair of surrounding quotes, and it leaves the regex itself untouched. I considered returning two parallel lists or a tuple. The struct reads better at the use sites, where the code says `tok.Value` and `tok.IsLiteral`, and it stays private, so nothing outside the class sees the change.

The option test moves into one helper, IsOptionToken. It is true when a token is not literal and its text starts with "-". Both the main branch and the lookahead use it, so they cannot drift apart. The lookahead matters: `-text "-error"` only works if the lookahead also respects the quoted flag. A bare `--` after an option still counts as an option token, so the lookahead does not swallow it and the marker keeps working. For example, `-x -- foo` gives x with an empty argument, then the marker, then foo as a bare value. A quoted `"--"` after an option is literal, so it is taken as that option's value.

The marker is tracked with a local `optionsEnded` flag. The marker check comes before the option check and fires only on an unquoted "--" while options are still open. A second "--" after the first, or a quoted "--", therefore falls through as an ordinary value. That matches the usual shell convention, and it means every possible token can still be expressed somehow. Once the flag is set, the option branch is skipped completely. Every remaining token goes through the existing bare-value path, which files it under `_defaultParam` or under "".

I also weighed a heuristic that treats tokens like "-5" as values because they look numeric. I rejected it. Nothing stops a command from having an option literally named "5", and guessing would quietly change how existing input parses. Explicit quoting and an explicit marker change nothing for input that uses neither. An inline `-name=value` form would also solve part of this. But it would not let a bare value start with a dash, and it would invent new syntax where quoting already exists.

The bare-value branch needs only `tok` changed to `tok.Value` in its two Args.Add calls. Its structure, and the parallel-index guarantee its comment describes, stay as they are. The option branch likewise takes `tok.Value.Substring(1)` for the name and `tokens[i + 1].Value` for the argument. Parameters and Args still receive plain strings, so COMMAND_STRUCT is untouched.

A few edge cases need attention. A lone unquoted "-" is still an option with an empty name, just as before, because IsOptionToken only asks whether the text starts with "-". An unquoted "--" is the one token whose meaning changes. It used to produce a parameter named "-", and now it adds nothing. That is the point of the task, and I doubt any command relies on an option literally named "-". Quoted option names such as `"-x"` now become values rather than options. That also follows from the request, since quoting is exactly how a user says "this is text". Unterminated quotes still fall back to the non-space alternative of the regex and keep their quote character, so they stay non-literal.

The input paths that never reach the tokenizer stay the same. These are input equal to the command word, and input with no space. Both return before tokenization and are not touched here. The alias commands registered elsewhere probably go through the same ParseCommandLine, so they pick up the new rules too. Their constructor calls pass nothing that changes.

Two comments would become false, and I need to fix them. The file header describes option pairing without mentioning quoting or the marker. The example comment inside the loop says any token starting with "-" counts as an option. Both need rewording so they state the quoted-literal rule and the "--" marker. The tokenizer comment should also note that a stripped token is marked literal.

Tests should pin down the following. `-text "-error"` gives [text] and [-error]. Unquoted `-text -error` still gives [text, error] and ["", ""]. With default "value", `-- -5 3` gives [value, value] and [-5, 3]. `-x -- foo` with no default gives [x, ""] and ["", foo]. A second `--` after the first comes through as a value. A quoted `"--"` at the start is a bare value and does not act as a marker. A plain `-name foo -v` keeps giving [name, v] and [foo, ""], which shows the ordinary case is unchanged.

@@ -4,8 +4,9 @@
  * ParseCommandLine then splits the text after the first space into tokens, keeping double-quoted
  * spans together. Each "-name" token is paired with the next token if that token is not itself an
  * option, and bare tokens are filed under the default parameter name, or under "" when there is
- * none. The copy constructor builds new lists, so a copy and its source do not share list
- * contents.
+ * none. A double-quoted token is always a value, even when its text starts with "-", and a bare
+ * "--" token ends option parsing so every later token is taken as a value. The copy constructor
+ * builds new lists, so a copy and its source do not share list contents.
  */
 using System.Text.RegularExpressions;
 
@@ -92,21 +93,34 @@
 
             var tokens = TokenizeArguments(trimmed.Substring(firstSpace + 1).Trim());
 
+            // Set once a bare "--" is met; from then on every token is a value.
+            bool optionsEnded = false;
+
             for (int i = 0; i < tokens.Count; i++)
             {
-                string tok = tokens[i];
-
-                // Example: "-name foo -v" gives Parameters [name, v] and Args [foo, ""]. Any token
-                // starting with "-", such as "-5", counts as an option, not as a value.
-                if (tok.StartsWith("-"))
-                {
-                    string paramName = tok.Substring(1);
+                ArgToken tok = tokens[i];
+
+                // A bare "--" is a marker only and adds nothing to the lists. A quoted "--", or a
+                // second "--" after the first, is an ordinary value.
+                if (!optionsEnded && !tok.IsLiteral && tok.Value == "--")
+                {
+                    optionsEnded = true;
+                    continue;
+                }
+
+                // Example: "-name foo -v" gives Parameters [name, v] and Args [foo, ""]. An
+                // unquoted token starting with "-", such as -5, counts as an option; write "-5"
+                // in quotes, or put it after "--", to pass it as a value.
+                if (!optionsEnded && IsOptionToken(tok))
+                {
+                    string paramName = tok.Value.Substring(1);
                     string? arg = "";
 
-                    // Look ahead for the argument
-                    if (i + 1 < tokens.Count && !tokens[i + 1].StartsWith("-"))
+                    // Look ahead for the argument. A quoted next token is taken even when it
+                    // starts with "-"; a bare "--" is not taken, so it still ends the options.
+                    if (i + 1 < tokens.Count && !IsOptionToken(tokens[i + 1]))
                     {
-                        arg = tokens[i + 1];
+                        arg = tokens[i + 1].Value;
                         i++; // Skip the argument token
                     }
 
@@ -120,14 +134,14 @@
                     if(string.IsNullOrEmpty(_defaultParam) == false)
                     {
                         _command.Parameters.Add(_defaultParam);
-                        _command.Args.Add(tok);
+                        _command.Args.Add(tok.Value);
                     }
                     else
                     {
                         // Without a default option, bare values pair with an empty name, so every
                         // later option's value stays at its name's index.
                         _command.Parameters.Add("");
-                        _command.Args.Add(tok);
+                        _command.Args.Add(tok.Value);
                     }
 
                 }
@@ -136,9 +150,9 @@
             return _command;
         }
 
-        private List<string> TokenizeArguments(string input)
-        {
-            var result = new List<string>();
+        private List<ArgToken> TokenizeArguments(string input)
+        {
+            var result = new List<ArgToken>();
 
             // Matches either a span from a double quote up to the next double quote, or a run of
             // non-space characters. Example: "a b" -x 1 gives ["a b", "-x", "1"].
@@ -146,15 +160,44 @@
             foreach (Match match in regex.Matches(input))
             {
                 string value = match.Value;
-
-                // Strip surrounding quotes if present, but retain the rest of the spacing.
+                bool quoted = false;
+
+                // Strip surrounding quotes if present, but retain the rest of the spacing. A
+                // stripped token is marked literal so the parser never reads it as an option.
                 if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                {
                     value = value.Substring(1, value.Length - 2);
-
-                result.Add(value);
+                    quoted = true;
+                }
+
+                result.Add(new ArgToken(value, quoted));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the token names an option: it starts with "-" and was not written in quotes.
+        /// </summary>
+        private static bool IsOptionToken(ArgToken token)
+        {
+            return !token.IsLiteral && token.Value.StartsWith("-");
+        }
+
+        /// <summary>
+        /// One argument token. IsLiteral is true when the token was written in double quotes, so
+        /// it is always a value even if its text starts with "-".
+        /// </summary>
+        private readonly struct ArgToken
+        {
+            public string Value { get; }
+            public bool IsLiteral { get; }
+
+            public ArgToken(string value, bool isLiteral)
+            {
+                Value = value;
+                IsLiteral = isLiteral;
+            }
         }
 
     }
